The fade coroutines in the rocket display only fade correctly downward from 1 toward 0. Whenever a fade starts low and ends high, or covers a partial range, the in-between alpha is wrong. A particle fade-in first jumps near opaque and then sinks. A material fade-in overshoots 1, so it pops fully visible at once. The fan opacity fade from 0.349 to 0.78 climbs past 1 and then snaps back. Every fade should move steadily from its start value to its end value, in either direction, over its duration. The two overloads that copy their longer siblings should stop carrying a separate copy of the same loop.

All the fade helpers here work the same way. They set a start value, step a fixed 0.05 of time per iteration with a WaitForSeconds(0.05f) between steps, compute an intermediate alpha, and finally snap to endA. The intermediate alpha is where they go wrong. The particle fades compute Mathf.Abs (startA - endA)*1.0f - deltaTime/seconds. fadeChildren computes Mathf.Abs( (startA - endA) * 1.0f - deltaTime/seconds), and fadeFans uses the same expression on the _FanOpacityFalloff float. None of these is an interpolation between startA and endA. They only match one when startA is 1 and endA is 0, where both reduce to 1 − t/seconds.

Take the particle fade-in the Atlas V401 stage 1 code starts on the thruster root: fadeParticleSystemChildren with startA 0, endA 1 and seconds 1. The first pass sets the birth key to 0, so the flame starts invisible. The first loop step then computes |0 − 1| − 0.05 = 0.95, so the birth key jumps almost fully opaque. It sinks by 0.05 per step toward 0, and the final pass sets both keys to 1. The visible result is a flash, a fade-out, and a pop back in, which is the opposite of a fade-in.

The material version is worse in another way. The gantry fade-in calls fadeChildren with 0, 1 and 0.2. Under the present expression the first step gives |−1 − 0.25| = 1.25, then 1.5, 1.75 and about 2, and the end snaps to 1. Alpha above 1 draws as opaque, so the gantry appears at full strength on the first step and never fades at all.

fadeFans is called with 0.349 and 0.78. With seconds 1, the first step gives |−0.431 − 0.05| = 0.481, already past the start. It keeps rising to about 1.431 and then drops to 0.78 at the end. Whatever the shader does with _FanOpacityFalloff, it gets values well outside the range the caller asked for, and then a jump.

The fix is a straight line: alpha equals Mathf.Lerp(startA, endA, deltaTime / seconds). It works in both directions and for partial ranges. Mathf.Lerp clamps its fraction to 0..1, which also handles a small issue the present code has. deltaTime gathers 0.05 steps in floating point and can end a hair past seconds, so an unclamped formula can run slightly past endA on the last step. With the clamp it holds at endA.

I want that expression in one place rather than repeated in four loops, because the repetition is how these loops drifted in the first place. The particle fades and fadeChildren even differ by whether the Abs wraps the whole expression or only the difference. I am adding a small public helper that takes startA, endA, the elapsed time and seconds and returns the lerped value. When seconds is not positive it returns endA directly, so the division can never go bad even if some future caller uses it outside a loop. Inside the loops it cannot happen anyway, since the loop condition deltaTime < seconds is checked before the first step.

The other half of the duplication is structural. The four-argument fadeSingleParticleSystem is a line-for-line copy of the six-argument one with startT fixed at 0 and endT at 1. Its first keys are (startA, 0) and (endA, 1), its loop keys are (alpha, 0) and (endA, 1), and its final keys are (endA, 0) and (endA, 1). The six-argument overload already resets its final keys to times 0 and 1. So calling it with 0.0f and 1.0f reproduces the four-argument version exactly.

The four-argument fadeParticleSystemChildren relates to its six-argument sibling the same way. The first pass in both reads each child's own key times. The loop keys are (alpha, startT) and (endA, endT). The six-argument end pass keeps startT and endT, which with 0 and 1 is exactly what the four-argument end pass writes.

So both short overloads become plain methods that return the longer overload's enumerator. Because the longer ones are still iterator methods, nothing runs until StartCoroutine drives them. That matches today's deferred start. Signatures and names stay the same, so every existing StartCoroutine call, including the fourteen in the V551 smoke-and-fire method, keeps compiling and gets the same key times.

I considered fixing only the expression and leaving the copies, which would be a smaller change. But it leaves two extra loops that must stay in step with their siblings forever. The delegation is provably equivalent, so I see no reason to keep them. I also considered switching the stepping to measured Time.deltaTime the way the fairing fade does. That changes how long every fade takes on slow frames, and it is a separate decision, so the fixed 0.05 stepping stays. Its comment moves from the removed loop onto the six-argument single fade, where it remains true.

Fades that go from 1 to 0 must look exactly as they do now, since most callers use them. The smoke-and-fire fade uses 1, 0 over 2 seconds. Under the present lines its first step is 1 − 0.025 = 0.975. Under the lerp it is also 0.975, and every later step matches too. The same holds for the V551 gantry particle fade with 1, 0 and 0.66, and for fadeChildren whenever it fades out from 1 to 0.

What changes is everything else. The thruster fade-in now gives birth-key alphas of 0.05, 0.1, 0.15 and on up to 1. The gantry material fade over 0.2 now gives 0.25, 0.5, 0.75 and then about 1. The fan fade with seconds 1 now starts at 0.349 + 0.431 × 0.05 = 0.37055 and climbs steadily to 0.78. Callers will see those fade-ins, and the fan falloff change, as the intended difference.

Three doc comments become false and need updating. The fadeChildren summary quotes the |1 − deltaTime/0.5| curve. The fadeFans summary names the Abs curve as shared with fadeChildren. The four-argument single fade summary needs to say it runs the other overload. Its worked example of 0.95 after the first step with 1, 0, 1 stays correct under the lerp, so I keep it and add the fade-in case beside it.

A test should pin the helper at a few points. It should give 0.95 for (1, 0, 0.05, 1) and 0.05 for (0, 1, 0.05, 1). It should return endA exactly when elapsed exceeds seconds, and endA when seconds is 0. It should also check that a 0.349 to 0.78 sweep never leaves that interval. For the coroutines, driving the four-argument overloads by hand with MoveNext should give the same key arrays as the six-argument ones called with 0 and 1.

@@ -163,47 +163,30 @@
 
 
 	/// <summary>
-	/// Fades one particle system by rewriting a two-key alpha gradient every 0.05 s. The color keys
-	/// are read once here and reused, so color key changes made meanwhile are overwritten. Example
-	/// with startA 1, endA 0, seconds 1: the first step sets the birth key to 1 − 0.05 = 0.95, and
-	/// about 20 steps later it is near 0 before the final keys are set.
+	/// Alpha for one fade step: moves in a straight line from startA at elapsed 0 to endA at
+	/// elapsed seconds, in either direction, and holds at endA once elapsed passes seconds.
+	/// Example: startA 0, endA 1, seconds 1 gives 0.05 after the first 0.05 s step.
+	/// </summary>
+	public float fadeStepAlpha(float startA, float endA, float elapsed, float seconds){
+		if (seconds <= 0.0f) {
+			return endA;
+		}
+		// Mathf.Lerp clamps its fraction to 0..1, so the last step cannot run past endA when the
+		// 0.05 steps overshoot seconds.
+		return Mathf.Lerp (startA, endA, elapsed / seconds);
+	}
+
+
+	/// <summary>
+	/// Fades one particle system by rewriting a two-key alpha gradient every 0.05 s, with the keys
+	/// at times 0 and 1; it runs the overload below with those times. The color keys are read once
+	/// and reused, so color key changes made meanwhile are overwritten. Example with startA 1,
+	/// endA 0, seconds 1: the first step sets the birth key to 0.95, and about 20 steps later it is
+	/// near 0 before the final keys are set; with startA 0 and endA 1 it climbs 0.05, 0.1 and on
+	/// toward 1.
 	/// </summary>
 	public IEnumerator fadeSingleParticleSystem(GameObject go, float startA, float endA, float seconds){
-		float alpha = 0.0f;
-		float deltaTime = 0.0f;
-		ParticleSystem PS = go.transform.GetComponent (typeof(ParticleSystem)) as ParticleSystem;
-
-		Gradient tempGradient = new Gradient ();
-		GradientAlphaKey[] grAlpha = new GradientAlphaKey[2];
-		GradientColorKey[] grColor = PS.colorOverLifetime.color.gradient.colorKeys;
-		grAlpha [0] = new GradientAlphaKey (startA, 0.0f);
-		grAlpha [1] = new GradientAlphaKey (endA, 1.0f);
-		tempGradient.SetKeys (grColor, grAlpha);
-
-		ParticleSystem.ColorOverLifetimeModule lifetimeColModule = PS.colorOverLifetime;
-		lifetimeColModule.color = tempGradient;
-
-		while (deltaTime < seconds) {
-			// Time advances by a fixed 0.05 per step rather than by measured time, so the fade
-			// lasts at least seconds and longer when frames run slow.
-			deltaTime += 0.05f;
-			alpha = Mathf.Abs (startA - endA)*1.0f - deltaTime/seconds; 
-
-			grAlpha [0] = new GradientAlphaKey (alpha, 0.0f);
-			grAlpha [1] = new GradientAlphaKey (endA, 1.0f);
-			tempGradient.SetKeys (grColor, grAlpha);
-			lifetimeColModule = PS.colorOverLifetime;
-			lifetimeColModule.color = tempGradient;
-			yield return new WaitForSeconds (0.05f);
-		}
-		// Both keys at endA leave the whole lifetime at one alpha, replacing the gradient used
-		// during the fade.
-		grAlpha [0] = new GradientAlphaKey (endA, 0.0f);
-		grAlpha [1] = new GradientAlphaKey (endA, 1.0f);
-		tempGradient.SetKeys (grColor, grAlpha);
-		lifetimeColModule = PS.colorOverLifetime;
-		lifetimeColModule.color = tempGradient;
-		yield return false;  
+		return fadeSingleParticleSystem (go, startA, 0.0f, endA, 1.0f, seconds);
 	}
 
 
@@ -227,8 +210,10 @@
 		lifetimeColModule.color = tempGradient;
 
 		while (deltaTime < seconds) {
+			// Time advances by a fixed 0.05 per step rather than by measured time, so the fade
+			// lasts at least seconds and longer when frames run slow.
 			deltaTime += 0.05f;
-			alpha = Mathf.Abs (startA - endA)*1.0f - deltaTime/seconds; 
+			alpha = fadeStepAlpha (startA, endA, deltaTime, seconds);
 
 			grAlpha [0] = new GradientAlphaKey (alpha, startT);
 			grAlpha [1] = new GradientAlphaKey (endA, endT);
@@ -299,7 +284,7 @@
 
 		while (deltaTime < seconds) {
 			deltaTime += 0.05f;
-			alpha = Mathf.Abs (startA - endA)*1.0f - deltaTime/seconds; 
+			alpha = fadeStepAlpha (startA, endA, deltaTime, seconds);
 
 			for (int i = 0; i < PSArray.Length; i++) {
 				grAlpha [0] = new GradientAlphaKey (alpha, startT);
@@ -327,47 +312,9 @@
 	/// this is the form the smoke-and-fire methods start.
 	/// </summary>
 	public IEnumerator fadeParticleSystemChildren(GameObject go, float startA, float endA, float seconds){
-		ParticleSystem[] PSArray = new ParticleSystem[go.transform.childCount];
-
-
-		float alpha = 0.0f;
-		float deltaTime = 0.0f;
-
-		Gradient tempGradient = new Gradient ();
-		GradientAlphaKey[] grAlpha = new GradientAlphaKey[2];
-
-		ParticleSystem.ColorOverLifetimeModule lifetimeColModule;
-
-		for(int i=0; i < PSArray.Length; i++){
-			PSArray[i] = go.transform.GetChild(i).GetComponent (typeof(ParticleSystem)) as ParticleSystem;
-			grAlpha [0] = new GradientAlphaKey (startA, PSArray [i].colorOverLifetime.color.gradient.alphaKeys [0].time);
-			grAlpha [1] = new GradientAlphaKey (endA, PSArray [i].colorOverLifetime.color.gradient.alphaKeys [1].time);
-			tempGradient.SetKeys (PSArray[i].colorOverLifetime.color.gradient.colorKeys, grAlpha);
-			lifetimeColModule = PSArray[i].colorOverLifetime;
-			lifetimeColModule.color = tempGradient;
-		}
-
-		while (deltaTime < seconds) {
-			deltaTime += 0.05f;
-			alpha = Mathf.Abs (startA - endA)*1.0f - deltaTime/seconds; 
-
-			for (int i = 0; i < PSArray.Length; i++) {
-				grAlpha [0] = new GradientAlphaKey (alpha, 0.0f);
-				grAlpha [1] = new GradientAlphaKey (endA, 1.0f);
-				tempGradient.SetKeys (PSArray [i].colorOverLifetime.color.gradient.colorKeys, grAlpha);
-				lifetimeColModule = PSArray [i].colorOverLifetime;
-				lifetimeColModule.color = tempGradient;
-			}
-			yield return new WaitForSeconds (0.05f);
-		}
-
-		for (int i = 0; i < PSArray.Length; i++) {
-			grAlpha [0] = new GradientAlphaKey (endA, 0.0f);
-			grAlpha [1] = new GradientAlphaKey (endA, 1.0f);
-			tempGradient.SetKeys (PSArray [i].colorOverLifetime.color.gradient.colorKeys, grAlpha);
-			lifetimeColModule = PSArray [i].colorOverLifetime;
-			lifetimeColModule.color = tempGradient;
-		}
+		// The overload above with startT 0 and endT 1 writes exactly these key times in its first
+		// pass, its loop and its end step.
+		return fadeParticleSystemChildren (go, startA, 0.0f, endA, 1.0f, seconds);
 	}
 
 
@@ -375,8 +322,8 @@
 	/// <summary>
 	/// Fades the first material's alpha on go and on each direct child that has a Renderer; go
 	/// itself must have a Renderer. Example with startA 1, endA 0, seconds 0.5: each 0.05 s step
-	/// sets alpha to |1 − deltaTime/0.5|, so 0.9, 0.8 and on down to about 0, then endA is set
-	/// exactly.
+	/// moves alpha a tenth of the way from startA to endA, so 0.9, 0.8 and on down to about 0,
+	/// then endA is set exactly; with startA 0 and endA 1 it climbs 0.1, 0.2 and on up to 1.
 	/// </summary>
 	public IEnumerator fadeChildren(GameObject go, float startA, float endA, float seconds){
 		// Slot 0 is this object's own material; the children with a Renderer fill the next slots,
@@ -409,7 +356,7 @@
 	 
 		while (deltaTime < seconds) {
 			deltaTime += 0.05f;
-			alpha = Mathf.Abs( (startA - endA) * 1.0f - deltaTime/seconds); 
+			alpha = fadeStepAlpha (startA, endA, deltaTime, seconds);
 			 
 			for(int i = 0; i < numObjectsToFade; i++){
 				tempColor = materialArray [i].color;
@@ -429,7 +376,7 @@
 
 	/// <summary>
 	/// Fades a shader float named _FanOpacityFalloff on go's first material instead of the color
-	/// alpha, with the same 0.05 s steps and |(startA − endA) − t/seconds| curve as fadeChildren.
+	/// alpha, with the same 0.05 s steps and straight-line curve from startA to endA as fadeChildren.
 	/// setActive true shows the renderer before the fade; false hides it after the fade so the
 	/// fade-out stays visible.
 	/// </summary>
@@ -451,7 +398,7 @@
 
 		while (deltaTime < seconds) {
 			deltaTime += 0.05f;
-			alpha = Mathf.Abs ( (startA - endA) * 1.0f - deltaTime / seconds);
+			alpha = fadeStepAlpha (startA, endA, deltaTime, seconds);
 			go.GetComponent<Renderer> ().materials [0].SetFloat ("_FanOpacityFalloff", alpha);
 			yield return new WaitForSeconds (0.05f);
 		}
